AzSystemBase states several of its rules more than once. Every property setter repeats the same guarded change report, the speciality reset exists in two places, and adding and inserting a child each carry their own copy of the same ownership check. Remove(bool) also hides a simple choice behind a long condition whose last branch can never run. Anyone changing one of these rules has to find every copy. Please state each rule once and make Remove readable. Events, exception types, message texts, removal results and the public surface must all stay exactly as they are.

Nothing here misbehaves today; the problem is the cost of changing it. The setters for Name, SpecialityType and SystemType each end with the same two statements: a test that SystemManager is not null, and a call to OnProjectSystemChanged with a new ProjectSystemChangedEventArgs. Only the ProjectSystemPropertyType value differs. If the way a change is reported ever has to move, three places must move together, and nothing in the code enforces that.

The speciality rule has the same weakness. The SpecialityType setter stores the value and then takes the first entry of ComponentMethod.GetSystemTypes as the system type. SetSpeciality does exactly the same with its own parameter, and its comment even says that it follows the same rule as the setter. The only real difference is that the setter also raises the change event.

AddChildData and InsertChildData share a third rule: the argument must be an AzSystemBase, and its manager must equal this node's manager. Both methods wrap the base call inside nested if and else branches, so the one statement that does the work sits in the middle of the error handling. The type error text is identical in the two methods, and the manager error text differs only in the verb, 添加 or 插入.

Remove is a different case, because its problem is logic rather than copying. The first branch handles recursive being false. The else if is therefore only reached when recursive is true, yet its condition opens with a group that starts with !recursive. That makes the group false, its negation true, and the whole condition true before ChildDatas or Parent is ever read. The final else, which calls base.Remove(true), cannot run.

To confirm that with values, I take Remove(true) on a node whose parent has several children. Today !recursive is false, so the inner group is false at its first operand, the negated group is true, and the right side of the || is skipped. The loop runs and base.Remove(recursive) follows. A node with a null Parent goes the same way, because Parent.ChildDatas is never evaluated. With Remove(false) the present code goes straight to base.Remove(false).

So the method really says this: if the removal is recursive, first flag each derived system and move it under the manager, and then in either mode call the base removal with the same flag. I write it that way, with a single if(recursive) around the loop and a single base.Remove(recursive) after it. Remove(true) still runs the loop and then the base call with true, and Remove(false) still makes only the base call with false. The local systemType is used only in the group that can never matter, so it goes too.

It is tempting to ask what the long condition was meant to do and to make it effective. It seems to compare the node's type with the type of its first child and to look at the number of siblings, so some special case was probably intended. Enabling it would change which systems get flagged and moved, and that is a behaviour decision, not a simplification. I keep what the code does now.

Inside that loop the test for an exact AzSystemBase compares data.GetType() with typeof(AzSystemBase). The class already has the IsBaseType property for that question, and it makes the same comparison on the runtime type, so I use it there. The loop variable is declared as AzSystemBase, which means the property resolves to this class even when the object is a derived node.

For change reporting I add a private method, ReportChange, which takes the ProjectSystemPropertyType and holds the null test and the call. I keep it private because derived classes already exist, ElectricProjectSystem and PlumbingProjectSystem among them, and a new protected member would be one more thing they could come to depend on. The null test has to stay inside it, because SystemManager is a plain cast of DataManager and can be null. The comment on that property says that each setter checks the manager, which would no longer be accurate, so it has to name ReportChange instead.

The SpecialityType setter then calls SetSpeciality(value) and ReportChange(ProjectSystemPropertyType.SpecialityType). I call SetSpeciality from the setter and not the reverse, because a direct call to SetSpeciality must stay silent, and ElectricProjectSystem calls it with AzSpecialityType.空调风. The order also holds: the speciality field is written first, then the system type is looked up, and the event comes last. If the lookup throws, the speciality has already been stored and no event is raised, as now.

For the ownership check I add a private CheckSameManager that takes the data and the verb for the message. It throws the type message first and the manager message second, in the same order as the nested branches. Each public method then becomes one check followed by one base call. I considered returning a bool and leaving the throws in the callers, but that would leave both message texts duplicated, which is half of what I want gone. The price is that a full-text search for the whole manager message no longer finds one literal, and the parameter comment names the two possible verbs to make up for that.

Null arguments need a look, because the check is written the other way round. Today InsertChildData(null, oldData, true) fails the is test and throws the message that starts with 方法参数“childData”. With the new check, !(data is AzSystemBase) is true for null, so the same Exception with the same text comes out. That text says childData although the parameter of InsertChildData is called newData; it is slightly wrong, but correcting it would change a message, so I leave it. For a node of another manager, AddChildData still throws 要添加的系统对象…不一致！ and InsertChildData still throws 要插入的系统对象…不一致！, because the verb is placed between 要 and 的. If the child has no manager at all, calling Equals on its null manager still fails as it does today.

The callers should notice nothing. AzSystemManager calls AddChildData(pSystem, true) on nodes it has just created, and those calls keep their signature and their result. The overrides in derived classes keep compiling, since no public or protected member changes its name, parameters or accessibility.

Tests should pin the parts that are easy to lose. Setting Name, SpecialityType and SystemType should raise exactly one event each, with the matching property type, and SetSpeciality should raise none. AddChildData and InsertChildData should be called with null, with a node of another manager and with a valid node, comparing the full message texts. Remove should be run with true and with false on a small tree, checking which nodes are flagged and where they end up, and once with true on a node without a parent to confirm that it still goes through the loop.

@@ -96,8 +96,7 @@
 				base.Name = value;
 
 				//执行成功后发生项目特征改变事件
-				if(SystemManager != null)
-					SystemManager.OnProjectSystemChanged(new ProjectSystemChangedEventArgs(this, ProjectSystemPropertyType.Name));
+				ReportChange(ProjectSystemPropertyType.Name);
 				}
 			}
 
@@ -115,13 +114,11 @@
 				}
 			set
 				{
-				_specialityType = value;
 				// Changing the speciality resets the system type to the first entry GetSystemTypes
 				// returns for it, so a previously chosen system type is replaced.
-				_systemType = ComponentMethod.GetSystemTypes(value)[0];
+				SetSpeciality(value);
 				//执行成功后发生项目特征改变事件
-				if(SystemManager != null)
-					SystemManager.OnProjectSystemChanged(new ProjectSystemChangedEventArgs(this, ProjectSystemPropertyType.SpecialityType));
+				ReportChange(ProjectSystemPropertyType.SpecialityType);
 				}
 			}
 
@@ -131,8 +128,8 @@
 			{
 			get
 				{
-				// A direct cast in which null stays null; each setter therefore checks
-				// SystemManager before raising its event.
+				// A direct cast in which null stays null; ReportChange therefore checks
+				// SystemManager before raising the event for a setter.
 				return (AzSystemManager) DataManager;
 				}
 			}
@@ -163,8 +160,7 @@
 					{
 					_systemType = value;
 					//执行成功后发生项目特征改变事件
-					if(SystemManager != null)
-						SystemManager.OnProjectSystemChanged(new ProjectSystemChangedEventArgs(this, ProjectSystemPropertyType.SystemType));
+					ReportChange(ProjectSystemPropertyType.SystemType);
 					}
 				else
 					{
@@ -256,21 +252,8 @@
 		/// <summary>在当前系统中添加指定的子系统。</summary>
 		public override void AddChildData(TreeData systemData, bool recursive = true)
 			{
-			if(systemData is AzSystemBase)
-				{
-				// Managers are compared with Equals: a node of another manager, or any TreeData
-				// that is not an AzSystemBase, throws instead of being added.
-				var systemObj = (AzSystemBase) systemData;
-				//检查系统是否来自同一个系统管理
-				if((systemObj.SystemManager).Equals(SystemManager))
-					base.AddChildData(systemData, recursive);
-				else
-					throw new Exception("要添加的系统对象所属的系统管理器与当前系统的系统管理器不一致！");
-				}
-			else
-				{
-				throw new Exception("方法参数“childData”的类型必须为“AzData.AzSystemBase”或其派生类！");
-				}
+			CheckSameManager(systemData, "添加");
+			base.AddChildData(systemData, recursive);
 			}
 
 		/// <summary>在当前数据中添加父结点。</summary>
@@ -369,16 +352,8 @@
 		/// <summary>在当前系统中插入指定的子系统。</summary>
 		public override void InsertChildData(TreeData newData, TreeData oldData, bool isBefore, bool recursive = true)
 			{
-			if(newData is AzSystemBase)
-				{
-				var systemObj = (AzSystemBase) newData;
-				if((systemObj.SystemManager).Equals(SystemManager))
-					base.InsertChildData(newData, oldData, isBefore, recursive);
-				else
-					throw new Exception("要插入的系统对象所属的系统管理器与当前系统的系统管理器不一致！");
-				}
-			else
-				throw new Exception("方法参数“childData”的类型必须为“AzData.AzSystemBase”或其派生类！");
+			CheckSameManager(newData, "插入");
+			base.InsertChildData(newData, oldData, isBefore, recursive);
 			}
 
 		/// <summary>
@@ -422,12 +397,7 @@
 		/// <param name="recursive">指示是否同时删除子结点。</param>
 		public override void Remove(bool recursive = false)
 			{
-			Type systemType = GetType();
-
-			if (!recursive)
-				base.Remove(false);
-			else if (!(!recursive && ChildDatas.Count != 0 && systemType != ChildDatas[0].GetType() && Parent !=null)
-			         || !(Parent.ChildDatas.Count>1))
+			if (recursive)
 				{
 				// On recursive removal, each derived system returned by GetChildDatas(null) is
 				// flagged through Delete and moved under the manager before the base removes this
@@ -435,17 +405,17 @@
 				foreach (AzSystemBase data in GetChildDatas(null))
 					{
 					//跳过基类
-					if (data.GetType() == typeof(AzSystemBase))
+					if (data.IsBaseType)
 						continue;
 					//标记删除子系统
 					data.Delete();
 					//将子系统移至系统管理者中
 					SystemManager.AddChildData(data);
 					}
-				base.Remove(recursive);
-				}
-			else
-				base.Remove(true);
+				}
+
+			// Both modes end in the base removal with the flag the caller passed.
+			base.Remove(recursive);
 			}
 
 		/// <summary>把当前系统转换为零级系统。</summary>
@@ -481,9 +451,35 @@
 		protected void SetSpeciality(AzSpecialityType speciality)
 			{
 			_specialityType = speciality;
-			// Same rule as the SpecialityType setter (first system type of the speciality), but no
-			// change event is raised.
+			// The SpecialityType setter also goes through here and then raises the change event;
+			// a direct call raises none.
 			_systemType = ComponentMethod.GetSystemTypes(speciality)[0];
+			}
+
+		/// <summary>检查指定数据是否为同一系统管理者下的系统，不符合时引发异常。</summary>
+		/// <param name="data">要检查的数据。</param>
+		/// <param name="action">异常信息中使用的操作名称（“添加”或“插入”）。</param>
+		private void CheckSameManager(TreeData data, string action)
+			{
+			// Null fails the type test too, so it throws the same message as a foreign type.
+			if(!(data is AzSystemBase))
+				throw new Exception("方法参数“childData”的类型必须为“AzData.AzSystemBase”或其派生类！");
+
+			// Managers are compared with Equals: a node of another manager throws instead of
+			// being added or inserted.
+			var systemObj = (AzSystemBase) data;
+			//检查系统是否来自同一个系统管理
+			if(!systemObj.SystemManager.Equals(SystemManager))
+				throw new Exception("要" + action + "的系统对象所属的系统管理器与当前系统的系统管理器不一致！");
+			}
+
+		/// <summary>向系统管理者报告当前系统的特征改变。</summary>
+		/// <param name="propertyType">发生改变的特征类型。</param>
+		private void ReportChange(ProjectSystemPropertyType propertyType)
+			{
+			// Without a manager there is nothing to report to, so no event is raised.
+			if(SystemManager != null)
+				SystemManager.OnProjectSystemChanged(new ProjectSystemChangedEventArgs(this, propertyType));
 			}
 
 		/// <summary>将当前对象数据写入到Xml节点中。</summary>
